The strategic contract adapter can turn a contract identity into its two key parameters, but it cannot turn a row back into an identity. A query that returns only the key columns, such as a listing of the contracts that exist for a planning, has to go through the full snapshot reader. That reader also needs the name, the two dates, the open flag and the version. The adapter should also map a key-only row to an identity. The column names used for the composite key should be the same in both directions, so that reading and writing cannot drift apart.

The adapter today has one reader, `FromDataReader`, which returns a `ContratoEstrategicoSnapshot`. It builds the composite `IdentidadeContratoEstrategico` inline from `idplanning` and `idactivitytype`. It also reads `name`, `startdate`, `enddate`, `isopen` and `version` from the same row. For the identity alone there is only the writing direction: `ToDbParameters(IdentidadeContratoEstrategico)` yields the two key parameters. It does this through `ObjectToDatabaseAdapter<IdentidadeContratoEstrategico>`, which has no reading side.

So a repository query that selects only the key, for example every contract of one planning, has nothing to map its rows with. Take a row holding `idplanning` = 12 and `idactivitytype` = 3 and nothing else. Passed to the snapshot reader, it fails at the first `GetString("name")`, probably because the mapped reader finds no such column. The caller would have to select every column only to throw most of them away, or build the identity by hand and spell the two column names again somewhere else.

What I want is for the adapter to also be a `DatabaseAdapter<IdentidadeContratoEstrategico>`. The writing half of that interface is already there in `ToDbParameters(IdentidadeContratoEstrategico)`. Only the reading half is missing. With the change, the key-only row above gives an identity of planning 12 and activity type 3. A full row given to the snapshot reader still gives the same snapshot it gives today, with the same name handling, dates, open flag and version.

One constraint shapes how this is written. The class already has a public `FromDataReader(MappedDbDataReader)` returning the snapshot, and C# does not allow a second method that differs only in return type. The identity reader therefore has to be an explicit interface implementation. That also keeps every call made on the concrete type unchanged: calling `FromDataReader` on the class still returns a snapshot, and only code that holds the identity interface reaches the new reader. The container builds the adapter with `CreateSingleton<ContratoEstrategicoDatabaseAdapter>()`. That still works. If the container registers singletons by their interfaces, the identity adapter probably becomes resolvable from the same instance with no further wiring, but that still has to be checked.

Both readers need to build the identity the same way, so I move that construction into one private static helper. The snapshot reader and the explicit identity reader both call it, and there is then exactly one place that knows the composite is planning first and activity type second. I considered keeping the inline construction in the snapshot reader and copying it into the new method. That would recreate the drift risk the file's own header warns about, where the reader and the writer must treat the two key columns together.

For the same reason, the column names become private constants used by the readers and the parameter writers alike. Today `"idplanning"` and `"idactivitytype"` appear once in the reader and once in the identity writer. A typo in one direction would only show up at run time. The remaining columns get constants too, so the entity writer and the snapshot reader share their spellings. The parameter names and their values do not change: each constant holds exactly the literal it replaces. The stored format and the order of parameters from the entity writer stay as they are, with identity first and then name, start date, end date and open flag.

There are few edge cases. The identity reader reads the two columns with `GetInt32`, just as the snapshot reader always has, so a null key column behaves the same way in both. The snapshot overload of `ToDbParameters` is untouched, and it still writes no version parameter. The existing comments on null names and nullable Unix milliseconds remain true because the logic under them does not change.

A test should pin down three things. A row with only the two key columns maps through the identity interface to the expected planning and activity type values. A full row still produces an equal snapshot through the concrete `FromDataReader`. And the identity read back from a row matches the parameters `ToDbParameters` writes for that same identity, which checks that the shared column names agree in both directions.

@@ -19,29 +19,38 @@
     internal sealed class ContratoEstrategicoDatabaseAdapter :
         DatabaseAdapter<ContratoEstrategicoSnapshot>,
         ObjectToDatabaseAdapter<ContratoEstrategico>,
-        ObjectToDatabaseAdapter<IdentidadeContratoEstrategico>
+        ObjectToDatabaseAdapter<IdentidadeContratoEstrategico>,
+        DatabaseAdapter<IdentidadeContratoEstrategico>
     {
+        // Column names shared by the readers and the parameter writers, so the composite identity
+        // and the remaining columns are spelled the same way in both directions.
+        private const string ColunaPlanejamento = "idplanning";
+        private const string ColunaTipoAtividade = "idactivitytype";
+        private const string ColunaNome = "name";
+        private const string ColunaDataInicio = "startdate";
+        private const string ColunaDataFim = "enddate";
+        private const string ColunaEstaAberto = "isopen";
+        private const string ColunaVersao = "version";
+
         public ContratoEstrategicoSnapshot FromDataReader(MappedDbDataReader reader)
         {
             // A null name column yields a null name rather than a NomeEntidade wrapping null.
-            var nome = reader.GetString("name");
-            var identidade = new IdentidadeContratoEstrategico(
-                    new IdentidadePlanejamento(reader.GetInt32("idplanning")),
-                    new IdentidadeTipoAtividade(reader.GetInt32("idactivitytype")));
+            var nome = reader.GetString(ColunaNome);
+            var identidade = LerIdentidade(reader);
             return new ContratoEstrategicoSnapshot(
                 identidade,
                 nome == null ? null : new NomeEntidade(nome),
-                reader.GetDateTimeFromNullableUnixTime("startdate"),
-                reader.GetDateTimeFromNullableUnixTime("enddate"),
-                reader.GetBoolean("isopen"),
-                reader.GetEntityVersion("version")
+                reader.GetDateTimeFromNullableUnixTime(ColunaDataInicio),
+                reader.GetDateTimeFromNullableUnixTime(ColunaDataFim),
+                reader.GetBoolean(ColunaEstaAberto),
+                reader.GetEntityVersion(ColunaVersao)
             );
         }
 
         public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeContratoEstrategico value)
         {
-            yield return new DbParameterDefinition("idplanning", value.Planejamento.Valor);
-            yield return new DbParameterDefinition("idactivitytype", value.TipoAtividade.Valor);
+            yield return new DbParameterDefinition(ColunaPlanejamento, value.Planejamento.Valor);
+            yield return new DbParameterDefinition(ColunaTipoAtividade, value.TipoAtividade.Valor);
         }
 
         public IEnumerable<DbParameterDefinition> ToDbParameters(ContratoEstrategico value)
@@ -50,12 +59,12 @@
             {
                 yield return parameter;
             }
-            yield return new DbParameterDefinition("name", value.Nome?.Valor);
+            yield return new DbParameterDefinition(ColunaNome, value.Nome?.Valor);
             // Dates are stored as nullable Unix milliseconds in UTC. A missing date passes null,
             // which matches the nullable read in FromDataReader.
-            yield return new DbParameterDefinition("startdate", value.DataInicio?.ToUnixTimeMillisecondsUtc());
-            yield return new DbParameterDefinition("enddate", value.DataFim?.ToUnixTimeMillisecondsUtc());
-            yield return new DbParameterDefinition("isopen", value.EstaAberto);
+            yield return new DbParameterDefinition(ColunaDataInicio, value.DataInicio?.ToUnixTimeMillisecondsUtc());
+            yield return new DbParameterDefinition(ColunaDataFim, value.DataFim?.ToUnixTimeMillisecondsUtc());
+            yield return new DbParameterDefinition(ColunaEstaAberto, value.EstaAberto);
         }
 
         public IEnumerable<DbParameterDefinition> ToDbParameters(ContratoEstrategicoSnapshot value)
@@ -64,5 +73,20 @@
             // among its parameters; the version stays only on the snapshot object.
             return ToDbParameters((ContratoEstrategico)value);
         }
+
+        // Reads only the composite key, for rows that carry no other contract columns, such as
+        // listings of the contracts that exist for a planning.
+        IdentidadeContratoEstrategico DatabaseAdapter<IdentidadeContratoEstrategico>.FromDataReader(
+            MappedDbDataReader reader)
+        {
+            return LerIdentidade(reader);
+        }
+
+        private static IdentidadeContratoEstrategico LerIdentidade(MappedDbDataReader reader)
+        {
+            return new IdentidadeContratoEstrategico(
+                new IdentidadePlanejamento(reader.GetInt32(ColunaPlanejamento)),
+                new IdentidadeTipoAtividade(reader.GetInt32(ColunaTipoAtividade)));
+        }
     }
 }
